The example always creates its folder in the first entry the server returns at the root. On a repository with several root entries, or where documents belong a few levels down, the run ends up in a place the user did not choose and may not be able to write to. Let the user name the parent on the command line as `--parent PATH`, placed before the base URL, where PATH is made of titles separated by slashes. If that parent does not exist, say so and exit with a failure before anything is created. Runs without the option must behave as they do now.

The example picks its destination with `root[0]`, straight after printing the root listing. Nothing on the command line influences that choice: the four kinds of argument are the base URL, the user, the password and the files. So the user sees the root entries printed but has no say in which one receives the new folder, and cannot go below the root level at all. Whatever the server returns first wins, and that order is the server's business, not the user's.

That matters because the step right after it writes to the repository: `CreateFolder` is called with that parent. With a root holding "Archive" and "Projects" in that order, the present code creates "Example ..." under "Archive" every time. If the account may only write under "Projects", the example probably fails for a reason unrelated to what it is meant to demonstrate, and the only remedy is to change the source.

I want an optional `--parent` with a path of titles. The positional form ends in an open list of files, so an extra positional value would be ambiguous. A trailing option is no better, since it could be taken for a file name, and scanning every position could swallow a password that happens to look like the option. Recognising it only as the very first argument avoids all of that: the base URL sits there today, and no usable base URL is the text `--parent`. Once the option and its value are taken off the front of `args`, the existing length check and positional indexes keep their meaning.

For the path itself I match on `Title`, because the code already finds the folder it has just created by comparing `item.Title` with `folderName`. Repository paths would be another candidate, but the names in them can differ from the titles, and a title is what a user probably recognises. The cost is that a title containing a slash cannot be addressed, and that among siblings with equal titles the first one is taken. Both seem acceptable for an example, and the comparison stays exact, including case.

The walk starts from the root list already fetched, so a one-part path costs no extra request. For each further part it asks for the children of the entry found so far with the same `GetChildren` call used elsewhere in `Main`, and prints them through `Print`. That way a user who mistypes the second part sees what the level contains, just as the root listing serves the first. Whether `GetChildren` with null for its last two arguments returns every child of a very large folder still has to be checked; if it does not, a deep entry could be reported as missing.

Take `--parent Projects/2024` against the root above. Without the option being understood, `--parent` would be used as the host name. With it, `args` shrinks to the usual positional values, the root gives "Projects", its children are listed, "2024" is found among them and becomes the parent. With `--parent Projects/2042`, the second lookup finds nothing, "Parent not found: Projects/2042" goes to the error stream and the exit code is 1, before `CreateFolder` runs.

Some edges need a decision. Leading, trailing and doubled slashes are ignored, so `/Projects/` means the same as `Projects`. A path of only slashes has no parts and ends as not found, which is better than silently falling back to the first entry. `--parent` alone, or with too few values after it, still fails the length check and gives the usage text with exit code 2. Without the option, `root[0]` is used exactly as before.

A test against a stand-in server should pin down that a run without the option still lands in the first root entry, that a nested path puts the folder under the named entry, and that an unknown part returns 1 with no folder created. The usage text and the header comment both need the new form, since the comment's claim about the first root entry would otherwise be only half true.

@@ -1,7 +1,9 @@
 // Drives the Integration layer against a repository server (e.g. the stand-in in stubs/NuxeoServer):
-// signs in with basic auth, lists the root, creates a folder in the first root entry, uploads the
-// files, lists the folder and downloads its files to a new local folder.
-// Usage: Example BASE_URL USER PASSWORD FILE...   (BASE_URL e.g. http://127.0.0.1:8080/nuxeo)
+// signs in with basic auth, lists the root, creates a folder in the chosen parent (by default the
+// first root entry), uploads the files, lists the folder and downloads its files to a new local folder.
+// Usage: Example [--parent PATH] BASE_URL USER PASSWORD FILE...   (BASE_URL e.g. http://127.0.0.1:8080/nuxeo)
+// PATH names the parent by titles from the root down, separated by slashes, e.g. "Projects/2024".
+// The option is only recognised in front of BASE_URL.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,9 +20,15 @@
     {
         public static int Main(string[] args)
         {
+            string parentPath = null;
+            if (args.Length > 1 && args[0] == "--parent")
+            {
+                parentPath = args[1];
+                args = args.Skip(2).ToArray();
+            }
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("Usage: Example BASE_URL USER PASSWORD FILE...");
+                Console.Error.WriteLine("Usage: Example [--parent PATH] BASE_URL USER PASSWORD FILE...");
                 return 2;
             }
             var files = args.Skip(3).Select(Path.GetFullPath).ToList();
@@ -41,7 +49,12 @@
             var root = documents.GetRootChildren().Children;
             Print("Root", root);
 
-            var parent = root[0];
+            var parent = parentPath == null ? root[0] : FindParent(root, parentPath);
+            if (parent == null)
+            {
+                Console.Error.WriteLine("Parent not found: " + parentPath);
+                return 1;
+            }
             var folderName = "Example " + DateTime.Now.ToString("yyyyMMdd-HHmmss");
             documents.CreateFolder(folderName, parent);
             var folder = documents.GetChildren(parent.Uid, null, null).Children.First(item => item.Title == folderName);
@@ -63,6 +76,28 @@
             return notUploaded.Count == 0 && notDownloaded.Count == 0 ? 0 : 1;
         }
 
+        // Walks down from the root entries by title, listing each level below the root on the way.
+        // Returns null if a part of the path does not exist or the path has no parts.
+        private static NuxeoRepoItem FindParent(List<NuxeoRepoItem> root, string parentPath)
+        {
+            var items = root;
+            NuxeoRepoItem parent = null;
+            foreach (var title in parentPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (parent != null)
+                {
+                    items = DocumentIntegrator.Instance.GetChildren(parent.Uid, null, null).Children;
+                    Print(parent.Title, items);
+                }
+                parent = items.FirstOrDefault(item => item.Title == title);
+                if (parent == null)
+                {
+                    return null;
+                }
+            }
+            return parent;
+        }
+
         private static void Print(string title, List<NuxeoRepoItem> items)
         {
             Console.WriteLine(title + ": " + items.Count + " item(s)");
